When the master client leaves or hands its role over, the new master's checkpoint dropdown is not rebuilt. It can still offer checkpoints that player has not unlocked, and the old choice stands. Separately, re-enabling the panel can show "Resume at Spike" while the session is set to start from the beginning.

After a handover the new master should see only its own unlocked checkpoints. The room's choice should survive if it is among them, otherwise drop to the furthest one available, and everyone, later joiners included, should follow. The dropdown and the stored checkpoint should always agree.

The checkpoint choice lives in three places: the dropdown's value, masterClientCheckpoint, and GameOverModel, which holds the index plus one. The room only behaves sensibly when all three agree on every client. Today each path updates its own subset of them, and in two situations they drift apart: when the master role moves to another player, and when the panel is enabled a second time.

The handover is the more serious one. OnPhotonPlayerDisconnected only flips checkPointSelector.interactable according to PhotonNetwork.isMasterClient. The list itself is left as it was built while this player was an ordinary client, and ordinary clients always get all three entries so that any index the master sends fits. A player who inherits the role therefore gets an unlocked dropdown with Chess and Spike in it, whatever their own progress says.

There is also no handling of the master role changing while the previous master stays in the room. The interactability is refreshed when somebody joins, leaves or the panel is enabled, but a plain transfer is none of those. PunBehaviour offers OnMasterClientSwitched for exactly this event, so that is where the handover belongs. I keep the disconnect callback too, and make it run the same rebuild, so that its result is right whichever of the two callbacks arrives first.

The second drift is in OnEnable. It sets GameOverModel to checkpoint 1 and then rebuilds the dropdown, which ends by assigning masterClientCheckpoint to the value. Unity raises onValueChanged only when the value really changes. If the dropdown already holds that index, the listener stays silent and nothing writes the model again. The screen shows the restored choice and the model says to start from the beginning.

With numbers: suppose the stored index is 2 and the panel is disabled and enabled again. Under the present lines the model becomes 1, the dropdown is assigned the 2 it already has, and the model stays at 1 beside a label reading "Resume at Spike". Under the new lines OnEnable no longer writes the model; the rebuild applies index 2 and writes 3. On a fresh component the stored index is 0, so the model still receives 1, as it does now.

I want one routine that makes the three places agree, instead of patching each path. ApplyCheckpoint takes an index, fits it to the current list, stores it, sets the dropdown, refreshes the caption and writes the model unconditionally. The rebuild and SetCheckPoint both end in it. Writing the model directly, and not relying on the listener to do it, is what closes the OnEnable gap, because it no longer matters whether the value happened to change.

When the room's choice is not in the new master's list, something has to replace it. Falling back to Play From Start would be simple, but it throws away more progress than necessary. Clamping to the last entry keeps the session as far along as the new master can take it. Keeping a locked choice selected is not an option, since the dropdown would then hold an index with no entry behind it.

Take a room at index 2 whose master leaves, with a successor whose own list holds only Play From Start. Today the successor keeps three entries, index 2 and checkpoint 3. With the change the list shrinks to one entry, the index becomes 0, the model holds 1, and the others are sent 0. If the successor's progress is 3, the list keeps Start, Chess and Spike, index 2 survives, and 2 is sent again.

Sending an unchanged choice again looks redundant, but it has a purpose. The choice reaches later joiners through a buffered RPC, and Photon probably discards a departed player's buffered calls together with that player, depending on the room's cleanup setting. Without a fresh call from the new master, somebody joining afterwards could sit at index 0 while the rest of the room is at 2. The RPC name, its target and its single index argument stay exactly as they are, so clients understand each other as before.

Double sending needs some care. Setting the dropdown's value from code can fire the same listener that handles the master's own clicks, and that listener sends the RPC. ApplyCheckpoint therefore stores the index before it touches the dropdown, and the listener only sends when the value differs from the stored index. A click always differs, a restored value never does. If the disconnect callback runs first and has to lower the choice, the later switch callback sends the same index once more, which is harmless.

Ordinary clients should notice little. Their list is still three entries long, the dropdown is still locked, and a received index is applied as it is because it fits. A former master who stays in the room is rebuilt as an ordinary client: its dropdown locks, all entries come back, and it sends nothing, since the sending is guarded by the role. The setup routine gains an optional argument, so its existing calls keep their form.

Tests should pin down the handover with a short list and with a full one, checking the entries, the selected index, the model's checkpoint and the index that goes out. A second case should enable the panel twice with index 2 stored and expect checkpoint 3. A third should transfer the role without anybody leaving and expect the former master's dropdown to be locked. The lobby tests I know of already expect a client to have three entries, a locked dropdown and "Resume at Spike" selected, and all of that has to keep holding.

@@ -1,9 +1,10 @@
 /*
  * Runs the checkpoint dropdown for a room. The master client chooses where the session starts; the
  * choice is stored in GameOverModel as index plus one and sent to the others with a buffered RPC.
- * masterClientCheckpoint holds the last index chosen or received, so rebuilding the dropdown on
- * enable or when a player joins restores that selection. Only the master can interact with the
- * dropdown.
+ * masterClientCheckpoint holds the index in force, so every rebuild of the dropdown restores that
+ * selection, and GameOverModel with it. Only the master can interact with the dropdown.
+ * When the master role moves, the new master rebuilds the list from its own progress, falls back
+ * to the last entry if the selection is not in that list, and sends the result to the others.
  */
 using UnityEngine;
 using Photon;
@@ -21,8 +22,8 @@
     {
         progressModel = ModelManager.instance.GetModel("ProgressionModel") as ProgressionModel;
         gameOverModel = ModelManager.instance.GetModel("GameOverState") as GameOverModel;
-        // Reset to checkpoint 1, matching index 0, Play From Start.
-        gameOverModel.SetlastReachedCheckpoint(1);
+        // The stored index starts at 0, Play From Start, which gives checkpoint 1. Enabling again
+        // restores the selection in both the dropdown and the model.
         SetupCheckpointDropdown();
     }
 
@@ -35,23 +36,22 @@
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         base.OnPhotonPlayerDisconnected(otherPlayer);
-
-        // Changes interactability based on role
-        if (PhotonNetwork.isMasterClient)
-        {
-            // When the master leaves, Photon hands the role to a remaining player, whose dropdown
-            // is unlocked here.
-            checkPointSelector.interactable = true;
-        }
-        else
-        {
-            checkPointSelector.interactable = false;
-        }
-
+        // The player who left may have been the master, so the list has to fit the current role.
+        SetupCheckpointDropdown();
     }
 
-    // Updates dropdown & Send updates to master client
-    void SetupCheckpointDropdown()
+    // Called when the master leaves or hands the role to another player
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+        // The new master sends the selection again itself, because the buffered RPCs of a master
+        // who left may no longer reach players who join later.
+        SetupCheckpointDropdown(true);
+    }
+
+    // Rebuilds the dropdown for the current role and restores the selection. With announce set, the
+    // master sends the selection to the others even if it did not change.
+    void SetupCheckpointDropdown(bool announce = false)
     {
 
         // Changes interactability based on role
@@ -74,7 +74,7 @@
         }
         // Non-master clients always get all three entries, so any index the master sends fits. The
         // master only sees what its progress unlocks; for example, progress 3 gives Start, Chess
-        // and Spike.
+        // and Spike. A client that becomes master loses the entries it has not unlocked.
         if (progressModel.GetCheckpoint() == 3 || !PhotonNetwork.isMasterClient)
         {
             checkPointSelector.options.Add(new Dropdown.OptionData { text = "Resume at Chess" });
@@ -86,19 +86,18 @@
         {
             gameOverModel.SetlastReachedCheckpoint(checkPointSelector.value+1);
 
-            // If master client change checkpoint send update via RPC
-            if (PhotonNetwork.isMasterClient)
+            // If master client change checkpoint send update via RPC. A value set by ApplyCheckpoint
+            // equals the stored index and is not sent from here.
+            if (PhotonNetwork.isMasterClient && checkPointSelector.value != masterClientCheckpoint)
             {
                 masterClientCheckpoint = checkPointSelector.value;
-                // Buffered, so a player who joins later still receives the choices already sent.
-                photonView.RPC("SetCheckPoint", PhotonTargets.OthersBuffered, checkPointSelector.value);
+                SendCheckpoint();
 
             } 
 
         });
 
-        checkPointSelector.RefreshShownValue();
-        checkPointSelector.value =masterClientCheckpoint;
+        ApplyCheckpoint(masterClientCheckpoint, announce);
 
     }
 
@@ -107,9 +106,32 @@
     {
         // Stored so the next rebuild restores this index; for example, receiving 1 selects Resume
         // at Chess and stores checkpoint 2.
-        masterClientCheckpoint = checkPoint;
-        checkPointSelector.value = checkPoint;
+        ApplyCheckpoint(checkPoint, false);
+    }
+
+    // Makes the stored index, the dropdown and GameOverModel agree on one selection. An index past
+    // the end of the list falls back to the last entry, and the master then tells the others.
+    void ApplyCheckpoint(int checkPoint, bool announce)
+    {
+        int selected = Mathf.Clamp(checkPoint, 0, checkPointSelector.options.Count - 1);
+
+        // Stored before the dropdown changes, so its listener does not send the index as well
+        masterClientCheckpoint = selected;
+        checkPointSelector.value = selected;
         checkPointSelector.RefreshShownValue();
-        gameOverModel.SetlastReachedCheckpoint(checkPoint + 1);
+        // Written directly, because the listener stays silent when the value is unchanged
+        gameOverModel.SetlastReachedCheckpoint(selected + 1);
+
+        if (PhotonNetwork.isMasterClient && (announce || selected != checkPoint))
+        {
+            SendCheckpoint();
+        }
+    }
+
+    // Sends the stored index to all other clients
+    void SendCheckpoint()
+    {
+        // Buffered, so a player who joins later still receives the choices already sent.
+        photonView.RPC("SetCheckPoint", PhotonTargets.OthersBuffered, masterClientCheckpoint);
     }
 }
